In the linearization table, typing a height or scaled value does not always update the percentages. If the scaled range is reversed or flat, neither percentage changes, even though the height range is fine and the table itself displays a reversed range correctly. Entered values should convert back independently for height and scaled value, for every range the table can show, and without losing precision. A percentage should stay as it is only when its own range has no span. In the table, the height column should also show the changed, default and valid state of the X value it is computed from, not that of Y.

The linearization table works in two directions. The grid turns X and Y percentages into a height and a scaled value for display, and PostEditGenericTableLinTableEdit does the same for a single entry, or goes back from height and scaled value to percentages when GenericTableLinTableEditMode is not 0. These two directions ought to be inverses of each other, and at the moment they are not for every range.

The cause sits in the reverse branch. One condition guards both conversions: the scaled maximum has to exceed the minimum, and the minimum height has to exceed the maximum height. If either part fails, both percentages are written back as they were read. The scaled range therefore decides whether an entered height is honoured, although the height formula never uses the scaled range. The dependency runs the other way as well.

The condition is also stricter than the arithmetic requires. Dividing by a span only fails when the span is zero; a negative span gives a perfectly good percentage. The grid makes no such demand: it computes the scaled value as minHmi plus minMaxHmi times Y divided by 100, which works for a range that runs from high to low. So a reversed range is something the table displays but the entry fields cannot take back.

A concrete case shows it. Take a height range with min 2 and max 0, a scaled range from 200 down to 0, stored percentages of 10 and 20, and entered values of height 1.0 and scaled 150. The present guard compares 0 - 200 with 0, fails, and leaves 10 and 20 in the percent fields. With the conversions separated, the height gives 1.0 / 2 * 100 = 50, and the scaled value gives (150 - 200) / -200 * 100 = 25. The grid formula turns that 25 back into 200 - 200 * 25 / 100 = 150, which is the number that was typed.

The flat case matters too. With a scaled range from 0 to 0 there is no meaningful scaled percentage, and keeping the stored one is the sensible answer. The height of 1.0 still means 50 percent, however, and today it is dropped along with the scaled value. I give each quantity its own check for a nonzero span, so that only the percentage that cannot be computed is kept.

Simply loosening the existing condition to two nonzero tests joined together would fix the reversed range but leave the coupling, so a flat scaled range would still block the height. Taking the absolute value of the span is worse, because it would return a percentage of the wrong sign for a reversed range. Two independent checks with signed spans are the smallest rule that matches the forward formulas.

Precision is the second difference between the directions. Mode 0 reads its inputs through ValueDbl, while the other mode reads everything through ValueFloat and then stores the result as a double. Even a percentage that is only meant to be kept passes through float: a stored 0.1 comes back as roughly 0.1000000015. That contradicts the idea of leaving it alone. Using doubles throughout removes this, and the variables involved are already read or written as doubles in the neighbouring code.

Once both modes use doubles, there is no reason for them to read the same percentages and ranges separately. I read them once ahead of the mode check and let both branches use them. The names percentHeight, percentScaled, minScaled, maxScaled, minHeight and maxHeight stay as they are, so the forward calculation keeps working on exactly the same quantities and its results do not move.

The choice between the PA output scale and the level scaling for the minimum and maximum is currently spelled out three times: in the grid, in mode 0 and, as conditional expressions, in the reverse branch. A fourth reading of the same rule is how such directions drift apart, so I put it in one private method, GetLinTableScaledRange, which hands back the minimum and maximum. The grid and the handler both call it. The grid still needs the number of decimal places, which the handler has no use for, so that one stays in the grid with its own PA distinction rather than widening the shared method.

I considered a small type holding offset and span with conversion methods in both directions. It would be tidy, but it would also mean rewriting the grid's own height and scaled formulas, which are not wrong. Sharing the range lookup is enough to guarantee that both sides talk about the same numbers, and the arithmetic in the reverse branch is two short expressions.

The clamp needs some care. The scaled percentage is limited to the range from -110 to 110, and I keep that: in a range from 0 to 200, an entered 300 still becomes 110 rather than 150. The clamp has to stay inside the span check, because a kept percentage is not clamped today and should not start changing merely because its range is flat. The height percentage has no clamp now and gets none.

The remaining mismatch is in the display. Column 3 is documented as the height computed from X, yet its changed, default and valid flags are taken from varY. If someone modifies only X, the X cell is marked as changed while the height beside it, which just moved, is not. If only Y is modified, the height is marked although it is the same as before. I take these flags from varX. Column 4 is derived from Y and rightly keeps following varY, so the comment that speaks of both derived columns has to be corrected along with the flags.

For callers, no public signature changes. PulsP4Functions is created with a parameterless constructor in many places, including the communication jobs and the GUI pages, and that is unaffected. What they can notice is limited to the behaviour asked for: percentages that now follow entries they used to ignore, reverse results with double precision, and height cells whose status follows X. Whatever draws the table probably uses those flags for highlighting, so it is worth checking that the height column looks right there.

Tests should pin the reversed case above in both directions, on a PA device and on one with level scaling, since the two read different variables. They should also cover a flat scaled range with a valid height range and the opposite pairing, checking each time that one percentage converts and the other stays exactly as stored, including a stored value beyond 110. An ordinary range from 0 to 200 with 300 entered guards the clamp. For the grid, one row with only X modified and one with only Y modified are enough to fix which flags belong to which column.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Builds the grid for the linearization table. Column 0 holds the 1-based row number,
         /// column 1 the X percent, column 2 the Y percent, column 3 the height computed from X, and
-        /// column 4 the scaled value computed from Y.
+        /// column 4 the scaled value computed from Y. The status flags of a cell always follow the
+        /// variable its value comes from.
         /// </summary>
         [DtmFunction("Daten für Anzeige der Linearisierung im Tabellen-Control")]
 		[UsedVariables("Level_Scaling_MaxScaledValue, Level_Scaling_MinScaledValue, Level_Scaling_DecimalPlacesDisplay," +
@@ -204,24 +205,12 @@
 			InstanceVariableArray xTable = (InstanceVariableArray)arg.Variables.GetVariable("LinTabX");
 			InstanceVariableArray yTable = (InstanceVariableArray)arg.Variables.GetVariable("LinTabY");
 
-            double minHmi;
-			double maxHmi;
-			int decPoints;
-
             // On PA devices, the scaled range and decimal places come from the PA function block
             // output scale instead of the level scaling parameters.
-            if (IsPa(arg))
-            {
-                minHmi = arg.Variables.GetVariable("PA_FB1_OutScale_LoScale").ValueDbl;
-                maxHmi = arg.Variables.GetVariable("PA_FB1_OutScale_HiScale").ValueDbl;
-                decPoints = arg.Variables.GetVariable("PA_FB1_OutScale_DecPoint").ValueInt;
-            }
-            else
-            {
-                minHmi = arg.Variables.GetVariable("Level_Scaling_MinScaledValue").ValueDbl;
-                maxHmi = arg.Variables.GetVariable("Level_Scaling_MaxScaledValue").ValueDbl;
-                decPoints = arg.Variables.GetVariable("Level_Scaling_DecimalPlacesDisplay").ValueInt;
-            }
+            double minHmi;
+            double maxHmi;
+            GetLinTableScaledRange(arg, out minHmi, out maxHmi);
+            int decPoints = arg.Variables.GetVariable(IsPa(arg) ? "PA_FB1_OutScale_DecPoint" : "Level_Scaling_DecimalPlacesDisplay").ValueInt;
 
 			// The height range always comes from the adjustment data, whatever the device type.
 			double min = arg.Variables.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueDbl;
@@ -300,14 +289,15 @@
 				// Y is a percentage of the scaled range. With minHmi 0, maxHmi 200 and Y 25,
 				// scaled is 0 + 200 * 25 / 100 = 50.
 				scaled = minHmi + minMaxHmi * varY.ValueDbl / 100.0;
-		        // Both derived columns take their changed, default and valid flags from the Y
+		        // The height is computed from X, so its changed, default and valid flags come from
+		        // the X variable. The scaled value is computed from Y and takes them from the Y
 		        // variable.
 		        values.TableCols[3].TableRows[nIndex] = new TableCell()
                 {
                     Text = height.ToString(formatUnit) ?? "",
-                    IsChanged = varY.Modified != 0,
-                    IsDefault = varY.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                    IsValid = (varY.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
+                    IsChanged = varX.Modified != 0,
+                    IsDefault = varX.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
+                    IsValid = (varX.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
                 };
 		        values.TableCols[4].TableRows[nIndex] = new TableCell()
                 {
@@ -361,35 +351,50 @@
 			return arg.Dictionary.Text("10") + " [" + units.Unit(unitCode) + "]";
 		}
 
+        /// <summary>
+        /// Reads the scaled values that 0 and 100 percent stand for. PA devices take them from the
+        /// PA function block output scale, all others from the level scaling parameters. The
+        /// minimum may be greater than the maximum.
+        /// </summary>
+        private void GetLinTableScaledRange(DtmMethodArgument arg, out double minScaled, out double maxScaled)
+        {
+            if (IsPa(arg))
+            {
+                minScaled = arg.Variables.GetVariable("PA_FB1_OutScale_LoScale").ValueDbl;
+                maxScaled = arg.Variables.GetVariable("PA_FB1_OutScale_HiScale").ValueDbl;
+            }
+            else
+            {
+                minScaled = arg.Variables.GetVariable("Level_Scaling_MinScaledValue").ValueDbl;
+                maxScaled = arg.Variables.GetVariable("Level_Scaling_MaxScaledValue").ValueDbl;
+            }
+        }
+
+        /// <summary>
+        /// Converts one edited table entry between percentages and height or scaled values. Both
+        /// directions use the ranges of the table view, so an entry converts back to the
+        /// percentage it is displayed for.
+        /// </summary>
         [DtmFunction("Umrechnung Prozent <-> Skaliert")]
         [UsedVariables("GenericTableLinTableEditMode,GenericTableLtPercent,GenericTableLtLinPercent,"+
                        "Level_Scaling_MinScaledValue,Level_Scaling_MaxScaledValue,Level_AdjustmentData_MinPhysicalValue,Level_AdjustmentData_MaxPhysicalValue")]
         [UsedFunctions("")]
         public void PostEditGenericTableLinTableEdit(DtmMethodArgument arg)
         {
+            // Both modes work on the same percentages and ranges, all in double precision.
+            double percentHeight = arg.Variables.GetVariable("GenericTableLtPercent").ValueDbl;
+            double percentScaled = arg.Variables.GetVariable("GenericTableLtLinPercent").ValueDbl;
+
+            double minScaled;
+            double maxScaled;
+            GetLinTableScaledRange(arg, out minScaled, out maxScaled);
+            double minHeight = arg.Variables.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueDbl;
+            double maxHeight = arg.Variables.GetVariable("Level_AdjustmentData_MaxPhysicalValue").ValueDbl;
+
             // Mode 0 turns the two percentages into height and scaled values. Any other mode turns
-            // height and scaled values back into percentages. Both modes take the scaling range
-            // from the PA output scale on PA devices.
+            // height and scaled values back into percentages.
             if (arg.Variables.GetVariable("GenericTableLinTableEditMode").ValueInt == 0)
             {
-                double percentHeight = arg.Variables.GetVariable("GenericTableLtPercent").ValueDbl;
-                double percentScaled = arg.Variables.GetVariable("GenericTableLtLinPercent").ValueDbl;
-
-                double minScaled = 0.0;
-                double maxScaled = 1.0;
-                if (IsPa(arg))
-                {
-                    minScaled = arg.Variables.GetVariable("PA_FB1_OutScale_LoScale").ValueDbl;
-                    maxScaled = arg.Variables.GetVariable("PA_FB1_OutScale_HiScale").ValueDbl;
-                }
-                else
-                {
-                    minScaled = arg.Variables.GetVariable("Level_Scaling_MinScaledValue").ValueDbl;
-                    maxScaled = arg.Variables.GetVariable("Level_Scaling_MaxScaledValue").ValueDbl;
-                }
-                double minHeight = arg.Variables.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueDbl;
-                double maxHeight = arg.Variables.GetVariable("Level_AdjustmentData_MaxPhysicalValue").ValueDbl;
-
                 // Same formula as the grid's height column. For example, min 2, max 0 and 50
                 // percent give (2 - 0) * 50 / 100 = 1.0.
                 arg.Variables.GetVariable("GenericTableLtHeight").ValueDbl = (minHeight - maxHeight) * percentHeight / 100.0;
@@ -400,34 +405,26 @@
             }
             else
             {
-                // The reverse direction reads every value as float and computes in float
-                // precision; the results are stored back as doubles.
-                float percentHeight = arg.Variables.GetVariable("GenericTableLtPercent").ValueFloat;
-                float percentScaled = arg.Variables.GetVariable("GenericTableLtLinPercent").ValueFloat;
-
-                float minScaled = IsPa(arg) ? arg.Variables.GetVariable("PA_FB1_OutScale_LoScale").ValueFloat : arg.Variables.GetVariable("Level_Scaling_MinScaledValue").ValueFloat;
-                float maxScaled = IsPa(arg) ? arg.Variables.GetVariable("PA_FB1_OutScale_HiScale").ValueFloat : arg.Variables.GetVariable("Level_Scaling_MaxScaledValue").ValueFloat;
-                float minHeight = arg.Variables.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueFloat;
-                float maxHeight = arg.Variables.GetVariable("Level_AdjustmentData_MaxPhysicalValue").ValueFloat;
-
-                // Both divisions below need a positive span. If the scaled maximum does not exceed
-                // the minimum, or the minimum height does not exceed the maximum height, the
-                // percentages read above are written back unchanged.
-                if ((maxScaled - minScaled) > 0 && (minHeight - maxHeight) > 0)
-                {
-                    float sc = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
-                    float pSC = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
-
-                    // The scaled percentage is clamped to the range -110 to 110. For example,
-                    // range 0 to 200 with a scaled value of 300 gives 150, which is stored as 110.
-                    percentScaled = Math.Max(-110f, Math.Min(110f, (pSC - minScaled) / (maxScaled - minScaled) * 100f));
-                    // The height percentage is not clamped. With min 2, max 0 and height 1.0, it
-                    // is 1.0 / 2 * 100 = 50.
-                    percentHeight = (sc / (minHeight - maxHeight) * 100.0f);
-                }
+                double height = arg.Variables.GetVariable("GenericTableLtHeight").ValueDbl;
+                double scaled = arg.Variables.GetVariable("GenericTableLtScaled").ValueDbl;
+
+                // Each value is converted on its own. A reversed range has a negative span and
+                // converts like any other; only a span of zero keeps the percentage read above.
+                double spanHeight = minHeight - maxHeight;
+                double spanScaled = maxScaled - minScaled;
+
+                // The height percentage is not clamped. With min 2, max 0 and height 1.0, it
+                // is 1.0 / 2 * 100 = 50.
+                if (spanHeight != 0.0)
+                    percentHeight = height / spanHeight * 100.0;
+
+                // The scaled percentage is clamped to the range -110 to 110. For example,
+                // range 0 to 200 with a scaled value of 300 gives 150, which is stored as 110.
+                if (spanScaled != 0.0)
+                    percentScaled = Math.Max(-110.0, Math.Min(110.0, (scaled - minScaled) / spanScaled * 100.0));
 
                 // Both percentages are always written, so the percent fields are refreshed even
-                // when the guard skipped the conversion.
+                // when a zero span skipped a conversion.
                 arg.Variables.GetVariable("GenericTableLtPercent").ValueDbl = percentHeight;
                 arg.Variables.GetVariable("GenericTableLtLinPercent").ValueDbl = percentScaled;
             }
